Opening a mail refetches the mail list, and so does claiming its reward. Each time, the list jumps back to the top. A player working through a long list therefore loses their place with every mail and has to scroll down again.

Keep the list where the player left it when it refreshes after a mail is opened or a reward is claimed. Opening the mail panel should still start at the top. If the refreshed list has become shorter, or had no rows before, going to the top is fine, because the view must never rest past the last mail.

The jump comes from the code that handles the list reply. Once the rows are matched to the fetched mails, it calls Reposition on the grid and then ResetPosition on the scroll view, with no condition beyond there being mails to show. Every reply that carries at least one mail therefore scrolls the list to the top, whatever prompted the request.

Three situations lead to that reply, according to the summary on Init: first show, opening a mail, and a successful claim. For first show the top is the right place to start. The other two happen while the player is already partway down the list, and there the refetch exists only to bring row state up to date. The handler has no way to tell these cases apart, because all of them go through Init and arrive with nothing but the message.

So the reason for the fetch has to travel with the request. I leave Init as the fetch that starts at the top and add a private RefreshMailList for the other two cases. It does the same work as Init, including the Reset on the back button, and sends the same getList request with the same empty parameters, so the server sees no difference. Only the reply handler differs. Init is public, and any caller elsewhere in the program still gets a list that starts at the top.

A simpler-looking option is a bool field, set before sending and read when the reply arrives. I reject it because replies are asynchronous: if a refresh and a fresh opening are both in flight, the later request overwrites the field and the earlier reply is handled with the wrong intent. Giving each request its own small handler ties the choice to that request and leaves no state to reset. Both handlers pass straight into the shared body, now an overload of OnGetMailListHandler with an extra bool, so the row matching is not duplicated.

Dropping ResetPosition altogether is also tempting, but it would break first show. The panel would reopen at whatever offset it last had, and nothing would bring the player back to the newest view of the list. Reposition has to stay in every case, since freshly cloned rows need to be laid out, and it arranges the rows within the grid rather than choosing a scroll offset, so it should not disturb the player's place.

Keeping the offset is only safe while it still points at rows. If a claimed mail is no longer in the reply, or others have expired, an offset near the bottom could lie past the new end and show blank space. I compare the current row count with the fetched mail count before any row is cloned, because the loop adds to the row list and a later comparison would no longer describe the old state. When the new list is shorter, the code goes to the top as it does today. Clamping to the new end would be kinder, but surplus rows are removed only after the layout step, so the scroll view's bounds would probably still include them at that moment. The fallback avoids relying on that timing.

An old count of zero needs the same treatment. When a reply has no mails, the block containing ResetPosition is skipped, so the scroll view can keep an old offset while no rows exist. If a later refresh brings three mails, a plain check for a shorter list would see zero against three and keep that stale offset. Requiring at least one existing row closes that gap.

Take twelve rows with the player near the ninth, who opens a mail, and a reply that again holds twelve. Today ResetPosition runs and the list shows the first mail. With the new condition, the request asks to keep the place, the row count is not zero, and twelve is not greater than twelve, so ResetPosition is skipped and the ninth row stays in view. If a claim brings back eleven mails instead, twelve is greater than eleven and the list goes to the top. On opening the panel the keep argument is false, so the list goes to the top regardless of the counts.

Two comments need to follow the behaviour. The summary on Init says it is called after opening a mail and after a claim, which stops being true, and the remark about marking the row read locally refers to the refresh triggered by Init. Both should describe the new split, or the next reader will look for the refresh in the wrong method.

A test should pin down the scroll offset after four replies: an equal count after opening a mail keeps it, a larger count after a claim keeps it, a smaller count resets it, and Init always resets it. A fifth case, an empty reply followed by a refresh with mails, guards the zero-row condition. If new mails arrive at the head of the list during a refresh, the offset is kept but the rows under it shift by that many. I accept that, since the aim is to hold the view still rather than to follow a particular mail.

@@ -194,8 +194,9 @@
             // rewards of the mail just claimed.
             PlayGetRewardAnimation();
 
-            // Refetches the list so the claimed mail's row reflects its new server state.
-            Init();
+            // Refetches the list so the claimed mail's row reflects its new server state, without
+            // losing the player's place in it.
+            RefreshMailList();
         }
         else
         {
@@ -380,8 +381,8 @@
             // fetch.
             UIController.instance.m_go_MainUI.GetComponent<MainUIManager>().SetMailNumShow();
 
-            // Marks the row read locally right away, ahead of the list refresh triggered by Init
-            // below.
+            // Marks the row read locally right away, ahead of the list refresh triggered by
+            // RefreshMailList below.
             now_mail.isLook = true;
             now_mail.SetStateLabel();
 
@@ -541,7 +542,8 @@
 				}
 			}
 
-			Init();
+			// The player is partway through the list here, so the refetch must not scroll it.
+			RefreshMailList();
 		}
 
     }
@@ -556,8 +558,8 @@
 	}
 
 	/// <summary>
-	/// Called on first show, after opening a mail and after a successful claim. It resets the back
-	/// button and then refetches the whole mail list.
+	/// Called each time the panel opens. It resets the back button, then fetches the whole mail list
+	/// and shows it from the top. RefreshMailList does the same without moving the list.
 	/// </summary>
 	public void Init()
 	{
@@ -567,7 +569,35 @@
         SendMessage("mail.mailHandler.getList", param, OnGetMailListHandler);
     }
 
+    /// <summary>
+    /// Called after opening a mail and after a successful claim. It refetches the whole mail list
+    /// like Init, but leaves the list scrolled to where the player had it.
+    /// </summary>
+    private void RefreshMailList()
+    {
+        m_go_BackBtn.GetComponent<NormalButton>().Reset();
+
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        SendMessage("mail.mailHandler.getList", param, OnRefreshMailListHandler);
+    }
+
+    // Each request has its own handler, so a reply always follows the intent it was sent with, even
+    // when two requests overlap.
     private void OnGetMailListHandler(Dictionary<string, object> msg)
+    {
+        OnGetMailListHandler(msg, false);
+    }
+
+    private void OnRefreshMailListHandler(Dictionary<string, object> msg)
+    {
+        OnGetMailListHandler(msg, true);
+    }
+
+    /// <summary>
+    /// Stores the fetched list and matches the rows to it. With isKeepPosition the list stays
+    /// scrolled where it is, as long as that place is sure to exist in the new list.
+    /// </summary>
+    private void OnGetMailListHandler(Dictionary<string, object> msg, bool isKeepPosition)
     {
         // The cached list is replaced outright on every fetch, so earlier references to the old
         // list object stop seeing updates.
@@ -576,6 +606,12 @@
         if (CommonData.m_MailListData != null)
         {
             int mailPost = 0;
+
+            // Compared before any row is cloned. With no rows yet, or with fewer mails than rows,
+            // the old place could lie past the end of the new list, so it is not kept.
+            int oldRowCount = m_list_MailList.Count;
+            bool isResetPosition = !isKeepPosition || oldRowCount == 0
+                || oldRowCount > CommonData.m_MailListData.listMailItems.Count;
 
             // Rows are reused by index and new ones are cloned only past the current count. Only
             // newly cloned rows get the look callback; reused rows keep the one set when they were
@@ -601,9 +637,13 @@
                 }
                 mailPost = mailIndex;
 
-                // Re-lays out the grid and scrolls back to the top after rows change.
+                // Re-lays out the grid after rows change, and scrolls back to the top unless the
+                // player's place is being kept.
                 m_go_MailList.GetComponent<UIGrid>().Reposition();
-                m_go_MailList.GetComponent<UIScrollView>().ResetPosition();
+                if (isResetPosition)
+                {
+                    m_go_MailList.GetComponent<UIScrollView>().ResetPosition();
+                }
             }
 
             int rowIndex = 0;
